In multi-line mode the conversation list remembers some columns from an earlier layout after they leave the grid, among them category, message count, account, icon and pin. Each layout should reflect only the columns present now, so a removed column never influences how the remaining ones are placed.

LayoutFields starts by wiping what the previous run left behind. It walks an array of role fields, sets MultiLineContentPosition to null on each one that is set, and then sets the fields themselves to null. That covers roles such as avatarColumn, trashColumn, folderColumn and rsvpColumn, but categoryColumn, messageCountColumn, accountColumn, iconColumn and pinColumn are in neither step. They are filled while the grid's columns are scanned, so once set they survive until another matching column replaces them.

Take a grid that has an account column in one layout and not in the next. Under the present lines accountColumn still points at the removed column when the second layout begins, and nothing in the scan overwrites it. The role looks occupied, the old column keeps its position, and the folder column's left padding, which depends on whether an account column exists, is chosen for a column that is gone. With the wider reset, the old column's MultiLineContentPosition becomes null, accountColumn becomes null, and the folder column gets the padding meant for a grid without accounts. If the account column is still there, the scan finds it again and the role is filled as before.

I extend the two existing steps instead of checking at each placement whether the column still belongs to the grid. The reset already exists for exactly this purpose, and one complete reset keeps every later null check honest. Both steps need the five roles: clearing only the fields would leave an old position on the column object, and clearing only the positions would let the next placement put it back.

On a first layout the fields are probably all null, and the existing null check in the loop already handles that. The signature of LayoutFields stays as it is. Code elsewhere that reads these five fields probably copes with null, since they start out unset, but that is worth checking. A test should lay out a grid with all five columns, remove them, lay out again, and pin down that the removed columns have no position and that the folder padding matches a fresh layout.

@@ -248,7 +248,12 @@
 					         avatarColumn,
 					         trashColumn,
 					         folderColumn,
-					         rsvpColumn
+					         rsvpColumn,
+					         categoryColumn,
+					         messageCountColumn,
+					         accountColumn,
+					         iconColumn,
+					         pinColumn
 				         })
 				{
 					if (c != null)
@@ -263,6 +268,15 @@
 				trashColumn = null;
 				folderColumn = null;
 				rsvpColumn = null;
+
+				// The loop below sets these only when their column is in the grid. Left over from
+				// an earlier layout, they would be placed again although the column is gone, and a
+				// leftover account column would also change the folder column's left padding.
+				categoryColumn = null;
+				messageCountColumn = null;
+				accountColumn = null;
+				iconColumn = null;
+				pinColumn = null;
 
 				var fixedWidthColumns = new List<DataGridColumn>();
 				// Roles go by the first match in grid column order. With the columns Subject,
